The options screen leaks back-key callbacks. Tapping the help or language button twice can register the same callback twice, so a later back press fires on a panel that is already closed. Closing the whole panel while the language view is open leaves the language callback behind. Reopening the panel hides a leftover view without removing its callback either. The option body, help view and language panel should behave as one exclusive set. Whichever view is showing holds exactly its own back callback, and closing the panel leaves nothing behind.

Three views share one area of the options screen: the option body, the help view and the language panel. Right now the switching is split between two helpers, SetShowHelperInfoPanel and SetShowLangSelectPanel. Each one sets the active state of all three children. Adding and removing the back callbacks is left to whoever calls the helper. _On_ShowHelpInfoPanelView calls RegistBackEvent_HelperUI and then SetShowHelperInfoPanel(true). _On_ShowLangPanel calls RegistBackEvent_LangUI and then SetShowLangSelectPanel(true). The hide paths do the reverse.

This pairing breaks whenever a view is hidden by something other than its own hide path. SetShowHelperInfoPanel always hides the language panel, but it never removes the language callback. SetVisibleOptionSettingDatas calls SetShowHelperInfoPanel(false) on every open. If the panel was left with the language view showing, that callback stays registered. _On_CloseOptionPanelUICom removes only the option callback. Suppose a user opens options, opens the language panel and then closes the whole panel some other way. The language callback survives. The next back press runs _On_HideLangPanel on a hidden panel. That switches the hidden option body back on and consumes the back key, so whatever should have handled it never does.

The second leak comes from repeated taps. The Regist methods call AddBackCallFN with no check. Suppose the help button is tapped twice, and BackKeyEventManager keeps duplicates, which is probably the case since it takes plain delegates. Then the help callback is in its list twice. The first back press closes the panel through _On_BackHelperInfoViewClick and removes one copy. The second copy remains, so a later back press calls _On_BackHelperInfoViewClick again on a closed panel and swallows the key. SetVisibleOptionSettingDatas has the same exposure for the option callback if it runs twice before a close.

I want one place that decides which view is shown, and one rule for the callbacks: the view on screen holds its own callback and no other sub-view does. So I add a protected nested enum with Option, Helper and Lang, plus a protected SetShowSubView that takes one of them. It first removes the callbacks of the two sub-views that are not the target. It then sets the three active states from a comparison with the target. Finally it registers the target's callback when the target is Helper or Lang. For Lang it also calls LangPanelUICom.SetVisibleLangPanelUICom, which the old language helper did on every open. The enum has to be protected rather than private, because a protected method takes it as a parameter and C# rejects the weaker accessibility.

The option callback stays outside this method on purpose. It belongs to the whole panel being open, not to which child is visible. SetVisibleOptionSettingDatas keeps adding it and _On_CloseOptionPanelUICom keeps removing it. The help back path relies on this: leaving help closes the whole panel. SetDirectVisibleHelper opens help without the option callback, and its comment says so. Binding the option callback to the Option sub-view would change both of those flows.

To stop double registration, each Regist method gets a private bool: m_ISOptionBackRegisted, m_ISHelperBackRegisted and m_ISLangBackRegisted. A Regist adds the callback only when its flag is false and then sets the flag. An UnRegist removes it only when the flag is true and then clears it. UnRegistBackEvent_Option still clears trySave and tryLoad every time, guarded or not. The existing comment promises that closing the panel clears those markers, and the save and load buttons depend on it when they start a connection while offline. Only the RemoveBackCallFN call sits behind the flag.

I considered making the duplicate check inside BackKeyEventManager instead. That class is shared with other screens and lives elsewhere, though, and this screen is the one that loses track of its own state. The flags also let UnRegist skip a removal it never needed, which matters once closing removes all three callbacks at once.

The two old helpers become thin wrappers. SetShowHelperInfoPanel(p_flag) maps true to Helper and false to Option. SetShowLangSelectPanel does the same for Lang. Both are protected, so a subclass may call them, and keeping them costs nothing. One difference: SetShowHelperInfoPanel(true) now also registers the help callback where before it only toggled objects. That matches what every existing caller did right before it, and I rewrite the summary comments to say so.

The public entry points all route through SetShowSubView. _On_ShowHelpInfoPanelView switches to Helper. _On_ShowLangPanel switches to Lang. _On_HideLangPanel switches to Option, unconditionally as before, so calling it while the language view is already hidden still shows the option body. _On_BackHelperInfoViewClick switches to Option, which removes the help callback, and then calls _On_CloseOptionPanelUICom as before. _On_CloseOptionPanelUICom now removes the help and language callbacks as well as the option callback before it deactivates the object. Every way of closing the panel therefore leaves the back-key stack as it found it.

For the stale-language case, take these steps: SetVisibleOptionSettingDatas, then _On_ShowLangPanel, then _On_CloseOptionPanelUICom. Today that leaves _On_CallBackEvent_LangUI registered, and the next back press reactivates OptionPanelUICom under an inactive parent. Under the new code the close removes the language callback, so m_ISLangBackRegisted is false and nothing from this panel answers the next back press. For the double tap, take _On_ShowHelpInfoPanelView twice. Today that calls AddBackCallFN twice with the help callback. Under the new code the second call finds m_ISHelperBackRegisted already true and adds nothing. One back press then closes the panel and leaves no help callback behind.

Switching straight from help to language, in case both buttons are reachable, used to leave the help callback registered while the language panel showed. A back press would then close the whole panel instead of returning to the option body. SetShowSubView(Lang) now removes the help callback first. The active-state results match the old helpers for every input. Option shows the body only, Helper shows help only and Lang shows the language panel only. Only the order in which the three children are toggled differs.

Some edge cases need care. The help callback is removed while BackKeyEventManager is running it, because the back key goes _On_CallBackEvent_HelperUI, then _On_BackHelperInfoViewClick, then SetShowSubView(Option). The old code removed it at the same point through UnRegistBackEvent_HelperUI, so iteration inside the manager sees nothing new. On the SetDirectVisibleHelper path the option flag is still false when help is left, so UnRegistBackEvent_Option only clears the markers and skips the removal. The callers keep working unchanged. LangCheckElementUI_Com still uses SetChangeContryType, csUIControl still uses SetDirectVisibleHelper and SetVisibleOptionSettingDatas, and the test sequence still hides the option body after _On_ShowHelpInfoPanelView.

A test should pin down several things. Opening options and then the language panel, then calling _On_CloseOptionPanelUICom, should leave no language callback in BackKeyEventManager. Calling _On_ShowHelpInfoPanelView twice and then simulating one back press should close the panel and leave no help callback. After _On_ShowLangPanel, a call to _On_ShowHelpInfoPanelView should leave the help callback alone, with the language callback gone. A final check should confirm that closing the panel still resets trySave and tryLoad on FingerSoccerGooglePlayManager, even when the panel was opened through the help shortcut.

@@ -51,6 +51,27 @@
     protected bool m_ISSoundEffect = true;
 
     /// <summary>
+    /// The three views that share the option area. Exactly one of them is shown at a time, and
+    /// SetShowSubView is the only place that switches between them.
+    /// </summary>
+    protected enum E_OptionSubView
+    {
+        Option,
+        Helper,
+        Lang,
+    }
+
+    /// <summary>
+    /// Set while the matching back-key callback is held by BackKeyEventManager. The Regist
+    /// methods add a callback only when its flag is false, and the UnRegist methods remove it
+    /// only when its flag is true. Repeated taps therefore never stack a callback twice, and
+    /// closing never removes one that was not added.
+    /// </summary>
+    private bool m_ISOptionBackRegisted = false;
+    private bool m_ISHelperBackRegisted = false;
+    private bool m_ISLangBackRegisted = false;
+
+    /// <summary>
     /// Passed as the argument to the localized customer-service message in _On_GameBoostClick.
     /// </summary>
     public string CSMailStr = "help@support.example";
@@ -152,13 +173,15 @@
     /// <summary>
     /// The order matters. The back callback is added first, and the object is activated before
     /// UpdateOptionSettingDatas runs, because that method returns at once while the object is
-    /// inactive. The help view is hidden, which also brings back the option body.
+    /// inactive. The option body is shown, and any help or language view left open from before
+    /// is hidden together with its back callback. Calling this again while the panel is open
+    /// does not add the option callback a second time.
     /// </summary>
     public void SetVisibleOptionSettingDatas()
     {
         RegistBackEvent_Option();
         gameObject.SetActiveSelf(true);
-        SetShowHelperInfoPanel(false);
+        SetShowSubView(E_OptionSubView.Option);
         UpdateOptionSettingDatas();
     }
 
@@ -405,40 +428,39 @@
     public void _On_ShowHelpInfoPanelView()
     {
         Debug.Log("헬프유아이");
-        RegistBackEvent_HelperUI();
-        SetShowHelperInfoPanel(true);
+        // Switching to help adds the help back callback once, even on repeated taps, and drops
+        // the language callback if the language panel was open.
+        SetShowSubView(E_OptionSubView.Helper);
     }
     public void _On_BackHelperInfoViewClick()
     {
-        // Leaving help closes the whole options panel, not just the help view, and it also removes
-        // the option back callback.
+        // Leaving help closes the whole options panel, not just the help view. The switch back to
+        // the option body removes the help callback, and closing removes the option callback.
         Debug.Log("헬프유아이Back");
-        UnRegistBackEvent_HelperUI();
-        SetShowHelperInfoPanel(false);
+        SetShowSubView(E_OptionSubView.Option);
         _On_CloseOptionPanelUICom();
     }
 
     /// <summary>
-    /// The option body and the help view are shown in opposite states, and the language panel is
-    /// always hidden. For example, true shows help only, and false shows the option body only.
+    /// Kept for callers that think of help as on or off. True shows help only, and false shows
+    /// the option body only. Both go through SetShowSubView, so the back callbacks follow the
+    /// view that is shown.
     /// </summary>
     protected void SetShowHelperInfoPanel(bool p_flag)
     {
-        OptionPanelUICom.gameObject.SetActiveSelf(!p_flag);
-        LangPanelUICom.gameObject.SetActiveSelf(false);
-        HelperInfoPanelUICom.gameObject.SetActiveSelf(p_flag);
+        SetShowSubView(p_flag ? E_OptionSubView.Helper : E_OptionSubView.Option);
     }
 
 
     public void _On_ShowLangPanel()
     {
-        RegistBackEvent_LangUI();
-        SetShowLangSelectPanel(true);
+        // Drops the help callback if help was open, and adds the language callback only once.
+        SetShowSubView(E_OptionSubView.Lang);
     }
     public void _On_HideLangPanel()
     {
-        UnRegistBackEvent_LangUI();
-        SetShowLangSelectPanel(false);
+        // Always brings back the option body, and removes the language callback if it is held.
+        SetShowSubView(E_OptionSubView.Option);
     }
 
     public void _On_SelectLangType(int p_langindex)
@@ -449,16 +471,41 @@
     }
 
     /// <summary>
-    /// Same exclusive switch as for help. When the language panel opens, it is also asked to
-    /// refresh its contents.
+    /// Same wrapper as for help. True shows the language panel only, and false shows the option
+    /// body only. When the language panel opens, it is also asked to refresh its contents.
     /// </summary>
     protected void SetShowLangSelectPanel(bool p_flag)
     {
-        OptionPanelUICom.gameObject.SetActiveSelf(!p_flag);
-        HelperInfoPanelUICom.gameObject.SetActiveSelf(false);
-        LangPanelUICom.gameObject.SetActiveSelf(p_flag);
-        if (p_flag)
+        SetShowSubView(p_flag ? E_OptionSubView.Lang : E_OptionSubView.Option);
+    }
+
+    /// <summary>
+    /// Shows exactly one of the option body, the help view and the language panel. The back
+    /// callbacks of the sub-views that are being hidden are removed first. Then the active states
+    /// are set, and the callback of the shown sub-view is added. The option callback is not
+    /// touched here, because it belongs to the whole panel being open and is handled by
+    /// SetVisibleOptionSettingDatas and _On_CloseOptionPanelUICom.
+    /// </summary>
+    protected void SetShowSubView(E_OptionSubView p_view)
+    {
+        if (p_view != E_OptionSubView.Helper)
+            UnRegistBackEvent_HelperUI();
+        if (p_view != E_OptionSubView.Lang)
+            UnRegistBackEvent_LangUI();
+
+        OptionPanelUICom.gameObject.SetActiveSelf(p_view == E_OptionSubView.Option);
+        HelperInfoPanelUICom.gameObject.SetActiveSelf(p_view == E_OptionSubView.Helper);
+        LangPanelUICom.gameObject.SetActiveSelf(p_view == E_OptionSubView.Lang);
+
+        if (p_view == E_OptionSubView.Helper)
+        {
+            RegistBackEvent_HelperUI();
+        }
+        else if (p_view == E_OptionSubView.Lang)
+        {
+            RegistBackEvent_LangUI();
             LangPanelUICom.SetVisibleLangPanelUICom();
+        }
     }
 
 
@@ -487,10 +534,14 @@
     }
 
     /// <summary>
-    /// Removing the option back callback also clears the Google Play trySave and tryLoad markers.
+    /// Removes every back callback this panel may hold, for help, language and the option panel
+    /// itself, so that no later back press reaches a hidden view. Removing the option back
+    /// callback also clears the Google Play trySave and tryLoad markers.
     /// </summary>
     public void _On_CloseOptionPanelUICom()
     {
+        UnRegistBackEvent_HelperUI();
+        UnRegistBackEvent_LangUI();
         UnRegistBackEvent_Option();
         gameObject.SetActiveSelf(false);
     }
@@ -504,16 +555,27 @@
 
     public void RegistBackEvent_Option()
     {
+        // Adds the callback only once while the panel stays open.
+        if (m_ISOptionBackRegisted)
+            return;
+
         Singleton_Mono_NotDestroy<BackKeyEventManager>.GetI.AddBackCallFN(_On_CallBackEvent_Option);
+        m_ISOptionBackRegisted = true;
     }
 
     public void UnRegistBackEvent_Option()
     {
         // Closing the panel clears the pending save and load markers that the save and load
-        // buttons set while offline.
+        // buttons set while offline. This happens every time, even when no option callback is
+        // held, as on the direct help path.
         Singleton_Mono_NotDestroy<FingerSoccerGooglePlayManager>.GetI.trySave = false;
         Singleton_Mono_NotDestroy<FingerSoccerGooglePlayManager>.GetI.tryLoad = false;
+
+        if (m_ISOptionBackRegisted == false)
+            return;
+
         Singleton_Mono_NotDestroy<BackKeyEventManager>.GetI.RemoveBackCallFN(_On_CallBackEvent_Option);
+        m_ISOptionBackRegisted = false;
     }
 
     //도움말  사용.
@@ -528,12 +590,21 @@
 
     public void RegistBackEvent_HelperUI()
     {
+        // A second tap on the help button must not stack the callback a second time.
+        if (m_ISHelperBackRegisted)
+            return;
+
         Singleton_Mono_NotDestroy<BackKeyEventManager>.GetI.AddBackCallFN(_On_CallBackEvent_HelperUI);
+        m_ISHelperBackRegisted = true;
     }
 
     public void UnRegistBackEvent_HelperUI()
     {
+        if (m_ISHelperBackRegisted == false)
+            return;
+
         Singleton_Mono_NotDestroy<BackKeyEventManager>.GetI.RemoveBackCallFN(_On_CallBackEvent_HelperUI);
+        m_ISHelperBackRegisted = false;
     }
 
     //언어 선택.
@@ -546,12 +617,21 @@
 
     public void RegistBackEvent_LangUI()
     {
+        // Same single-registration rule as for help.
+        if (m_ISLangBackRegisted)
+            return;
+
         Singleton_Mono_NotDestroy<BackKeyEventManager>.GetI.AddBackCallFN(_On_CallBackEvent_LangUI);
+        m_ISLangBackRegisted = true;
     }
 
     public void UnRegistBackEvent_LangUI()
     {
+        if (m_ISLangBackRegisted == false)
+            return;
+
         Singleton_Mono_NotDestroy<BackKeyEventManager>.GetI.RemoveBackCallFN(_On_CallBackEvent_LangUI);
+        m_ISLangBackRegisted = false;
     }
 
 
